When a loan is selected and the user steps through a subsidy level of 2 or below, the form switches to the one-time grant and stays there after returning to a higher level. The earlier loan choice should come back, so nobody ends up with the wrong kind of subsidy unnoticed.

SetPanel forces the grant when Vorlage.Foerderung is 2 or below: it checks rbEinmalzuschuss and disables panelAuswahl. For higher levels it only enables panelAuswahl again. The forced grant therefore looks exactly like a grant that the user picked, and nothing records that a loan was selected before. Someone who moves through the levels with the arrow keys can easily pass a low level on the way to another one and lose the loan.

I want SetPanel to remember that it displaced a loan and to select the loan again at the next level above 2. Leaving rbFoerderdarlehen checked while the panel is locked is no alternative, because the low levels allow only the grant. The loan has to be noted before rbEinmalzuschuss is checked, since that clears rbFoerderdarlehen. The note must only ever be set in the low branch, never overwritten with the current state. Otherwise a move from level 2 to level 1 would erase it, because the loan button is already unchecked by then.

Take level 3 with the loan checked, then level 2, then level 3. Today the last step leaves rbEinmalzuschuss checked; with the change it checks rbFoerderdarlehen. If the grant was chosen at level 3, the same steps end with the grant both today and afterwards. SetPanel still does not write to the template itself: restoring the button goes through the loan handler, just as the forced switch does once that handler is wired.

OnViewerLoad relies on SetPanel too, so a stored loan at level 2 is still shown as a grant, but it is now remembered and returns if the user raises the level. The note lives only in the control, so it does not survive opening the form anew. A test should pin down the path 3, 2, 1, 3 with a loan, the same path with a grant, and a grant chosen by hand after the loan has come back, which must then survive another visit to level 2.

@@ -32,6 +32,12 @@
 		/// InvalidCastException on first use.
 		/// </summary>
 		private object fvorlage;
+
+		/// <summary>
+		/// True while a low subsidy level has replaced a selected loan with the forced grant;
+		/// SetPanel uses it to bring the loan back at a higher level.
+		/// </summary>
+		private bool darlehenGemerkt = false;
 
 		/// <summary>
 		/// Created by the field initializer rather than added to components, so Dispose releases it
@@ -237,7 +243,8 @@
 		/// <summary>
 		/// Sets only the controls and never writes the template itself; the template is updated
 		/// through the loan handler once it is wired, or by the explicit assignment in
-		/// OnViewerLoad. Levels above 2 re-enable the panel but keep the current selection.
+		/// OnViewerLoad. Levels above 2 re-enable the panel and bring back a loan that a lower
+		/// level displaced; otherwise they keep the current selection.
 		/// </summary>
 		private void SetPanel()
 		{
@@ -245,11 +252,21 @@
 			// locked.
 			if(Vorlage.Foerderung <= 2)
 			{
+				// Only ever set here, so moving between two low levels does not lose the loan.
+				if(rbFoerderdarlehen.Checked)
+					darlehenGemerkt = true;
 				rbEinmalzuschuss.Checked = true;
 				panelAuswahl.Enabled = false;
 			}
 			else
+			{
 				panelAuswahl.Enabled = true;
+				if(darlehenGemerkt)
+				{
+					darlehenGemerkt = false;
+					rbFoerderdarlehen.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
